The TIFF exporter writes the whole picture as one strip. The directory has one StripOffsets value and one StripByteCounts value covering every row, and it has no RowsPerStrip entry at all. For large frames, especially 16-bit ones, that single strip runs to many megabytes. The TIFF specification recommends strips of about 8 KB, so that readers can reach a row without loading the whole image. Exported files should split their rows into strips of roughly that size and describe them correctly. The pixel values, palette and sample depth must stay exactly as they are today.

WriteImage currently builds one packed buffer of samples, width times height times bytes per sample. It writes a directory whose StripOffsets entry points at that buffer and whose StripByteCounts entry is pixels.Length, and nothing in between tells a reader how many rows belong to a strip. The whole frame is therefore one strip. A TIFF reader that decodes by strip has to take that strip in one piece. The file also lacks RowsPerStrip, which the specification lists among the baseline fields. The default for a missing RowsPerStrip means "all rows", so the file is valid, but it is the least friendly layout for large images.

Splitting into strips is mainly a matter of the directory and its tables, not of the pixels. The packed buffer already holds rows one after another. If every strip holds a whole number of rows and the strips follow each other without gaps, then the bytes on disk stay exactly what w.Write(pixels) writes now. Only the description of those bytes changes. That is why I do not touch the copy loop, the access handling or the palette code at all.

Strip size comes from a target byte count, kept in a new private constant StripTargetBytes set to 8192. With rowBytes = width * bytes, the rows per strip are Math.Max(1, StripTargetBytes / rowBytes). A row wider than the target therefore still gets a strip of its own and never zero rows. That value is then capped at Math.Max(height, 1). A small image so gets one strip whose RowsPerStrip equals its height, instead of a value far beyond the image. The strip count is the ceiling of height over rowsPerStrip, clamped to at least one. The last strip holds whatever rows remain.

The degenerate sizes need care. If width is zero, rowBytes is zero and the division would fault, so that case takes one row per strip. If height is zero, rowsPerStrip becomes 1 and the ceiling gives zero strips, which the clamp turns into one. That strip has a byte count of zero, which is what today's code writes for an empty image anyway. These cases are unlikely in practice, but the exporter should not throw on them.

The directory gains RowsPerStrip, tag 278. It goes between SamplesPerPixel (277) and StripByteCounts (279) because entries must stay in ascending tag order. That makes nine fixed tags, ten with ColorMap, so entries becomes palette != null ? 10 : 9. The comment above it currently says eight and nine, and it has to say nine and ten. The worked offsets in the comment below are wrong after this as well. With a palette the directory is now 2 + 120 + 4 = 126 bytes, so the colour map sits at 134 and what follows it at 134 + 1536 = 1670. Without a palette the directory is 2 + 108 + 4 = 114 bytes, so everything after it starts at 8 + 114 = 122.

When there is more than one strip, StripOffsets and StripByteCounts can no longer carry their value inline. The value field then holds the offset of an array of LONGs, one per strip. I place both arrays right after the colour map, offsets first and byte counts second, with the pixel data after them. stripTableOffset is where the colour map ends. stripTableSize is stripCount * 4 when there are several strips and zero otherwise. dataOffset is stripTableOffset + 2 * stripTableSize. With a single strip no tables are written, and the entries hold dataOffset and pixels.Length inline as they do today.

I considered giving WriteEntry a count parameter instead of adding a helper. WriteEntry, though, packs a SHORT into the first two bytes of the value field and pads it, which only makes sense for a single value. Its documentation says every entry has a count of one, and seven other call sites rely on that. A separate WriteLongsEntry that always writes type 4 with a given count and a value-or-offset keeps that contract intact. With a count of one, its value field is the LONG itself, which is exactly what WriteEntry writes for type 4. ColorMap keeps its hand-written entry because it is a SHORT array and unrelated to strips.

I also considered tiles. They are a two-dimensional layout with their own tags, and they would need the pixel buffer reordered into tile blocks. Strips fit the existing row-major buffer with no copying, and they are what baseline readers are required to handle. Strips are the right step here.

The tables are written after the colour map block and before w.Write(pixels), which matches the order the offsets assume. Strip s starts at dataOffset + s * stripBytes, where stripBytes = rowsPerStrip * rowBytes. Its length is Math.Min(stripBytes, pixels.Length - s * stripBytes), so every strip but the last is full and the last takes the remainder. The file's header comment describes the write order the offsets rely on, and it currently names only the header, the directory, colour map and a single strip. It must now mention the strip tables in their place and the new helper next to WriteEntry.

Alignment needs checking because the specification wants LONG arrays on word boundaries. ifdOffset is 8. ifdSize is even because 2 + 12n + 4 is even, and the colour map is 1536 bytes. stripTableOffset is therefore always even, and so is the second table, which starts 4 * stripCount bytes later. The pixel data needs no alignment.

Take an 8-bit palette frame of 512 by 512 pixels. Today it gets a directory of nine entries, the colour map at 122, and one strip at 1658 with a byte count of 262144. After the change rowBytes is 512, so rowsPerStrip is 16 and stripCount is 32. The directory has ten entries, the colour map is at 134, and the offset table is at 1670. The count table is at 1670 + 128 = 1798 and the data starts at 1926. Strip s starts at 1926 + 8192·s, and every count is 8192, which adds up to 262144.

A 16-bit gray frame of 100 by 50 pixels currently puts its single 10000-byte strip at 110. Now rowBytes is 200, rowsPerStrip is 40 and there are two strips. The tables sit at 122 and 130 and the data at 138. Strip offsets are 138 and 8138, with byte counts 8000 and 2000. A 64 by 64 8-bit frame has 128 candidate rows per strip, capped to 64, so it stays one strip. Its data starts at 1670 with a count of 4096 inline and RowsPerStrip set to 64.

Callers such as the image conversion step and the processing filter tests call WriteImage(fileName, image, 0, flag) with an unchanged signature. They get a file with the same samples, palette and photometric interpretation but a different layout. A test should pin down several things. It should check the multi-strip case, for example the 100 by 50 16-bit frame, by reading the StripOffsets and StripByteCounts arrays and confirming the offsets are contiguous and the counts sum to pixels.Length. It should check a single-strip image keeps inline values. It should also check a frame whose row exceeds 8192 bytes gets RowsPerStrip 1. Round-tripping through any reader should give back identical sample values.

@@ -2,9 +2,11 @@
  * Exports a single frame of an image as an uncompressed little-endian TIFF. WriteImage picks the
  * frame with FrameFilter and reads its first channel. It copies that channel's samples into a
  * packed row-by-row buffer and, for 8-bit data, builds a 256-entry palette from a LUT. It then
- * writes the header, one image directory, the optional colour map and the pixel strip, in that
- * order. The offsets written in the directory are computed before anything is written, so they
- * hold only while that order is kept. WriteEntry writes each single-valued directory entry.
+ * writes the header, one image directory, the optional colour map, the strip tables when there
+ * is more than one strip, and the pixel strips, in that order. The offsets written in the
+ * directory are computed before anything is written, so they hold only while that order is kept.
+ * WriteEntry writes each single-valued directory entry, and WriteLongsEntry each LONG entry that
+ * may hold one value per strip.
  */
 namespace ImageProcessing
 {
@@ -20,6 +22,12 @@
     /// </summary>
     public class BrimetraTiffExporter
     {
+        /// <summary>
+        /// Rough size in bytes of each pixel strip, as TIFF recommends. A row larger than this
+        /// gets a strip of its own.
+        /// </summary>
+        private const int StripTargetBytes = 8192;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -87,17 +95,27 @@
 
             using (BinaryWriter w = new BinaryWriter(File.Create(fileName)))
             {
-                // The eight fixed tags are always written, and ColorMap is added as a ninth only
+                // Rows are grouped into strips of about StripTargetBytes each, so a reader need
+                // not load the whole image to reach one row. Every strip holds rowsPerStrip rows
+                // except the last, which holds what remains.
+                int rowBytes = width * bytes;
+                int rowsPerStrip = rowBytes > 0 ? Math.Max(1, StripTargetBytes / rowBytes) : 1;
+                rowsPerStrip = Math.Min(rowsPerStrip, Math.Max(height, 1));
+                int stripCount = Math.Max(1, (height + rowsPerStrip - 1) / rowsPerStrip);
+                // The nine fixed tags are always written, and ColorMap is added as a tenth only
                 // for palette images.
-                int entries = palette != null ? 9 : 8;
+                int entries = palette != null ? 10 : 9;
                 int ifdOffset = 8;
                 // Each entry takes 12 bytes, plus a 2-byte count and a 4-byte next-directory
-                // offset. With a palette that is 2 + 108 + 4 = 114 bytes, giving a colour map at
-                // 122 and data at 122 + 1536 = 1658. Without a palette the data starts at 8 + 102
-                // = 110.
+                // offset. With a palette that is 2 + 120 + 4 = 126 bytes, giving a colour map at
+                // 134 and the strip tables at 134 + 1536 = 1670. Without a palette they start at
+                // 8 + 114 = 122. A single strip needs no tables, so its data starts right there;
+                // otherwise the offsets and the byte counts take 4 bytes per strip each before it.
                 int ifdSize = 2 + entries * 12 + 4;
                 int colorMapOffset = ifdOffset + ifdSize;
-                int dataOffset = colorMapOffset + (palette != null ? 3 * 256 * 2 : 0);
+                int stripTableOffset = colorMapOffset + (palette != null ? 3 * 256 * 2 : 0);
+                int stripTableSize = stripCount > 1 ? stripCount * 4 : 0;
+                int dataOffset = stripTableOffset + 2 * stripTableSize;
 
                 // Header: little endian, magic 42, first directory.
                 w.Write((byte)'I');
@@ -112,9 +130,12 @@
                 WriteEntry(w, 258, 3, (uint)(bytes * 8));            // BitsPerSample
                 WriteEntry(w, 259, 3, 1);                            // Compression: none
                 WriteEntry(w, 262, 3, palette != null ? 3u : 1u);    // Photometric: palette or black is zero
-                WriteEntry(w, 273, 4, (uint)dataOffset);             // StripOffsets
+                WriteLongsEntry(w, 273, stripCount,                  // StripOffsets
+                    stripCount > 1 ? (uint)stripTableOffset : (uint)dataOffset);
                 WriteEntry(w, 277, 3, 1);                            // SamplesPerPixel
-                WriteEntry(w, 279, 4, (uint)pixels.Length);          // StripByteCounts
+                WriteEntry(w, 278, 4, (uint)rowsPerStrip);           // RowsPerStrip
+                WriteLongsEntry(w, 279, stripCount,                  // StripByteCounts
+                    stripCount > 1 ? (uint)(stripTableOffset + stripTableSize) : (uint)pixels.Length);
                 if (palette != null)
                 {
                     w.Write((ushort)320);                            // ColorMap
@@ -134,6 +155,14 @@
                     for (int i = 0; i < 256; i++) w.Write((ushort)(palette[i].G * 257));
                     for (int i = 0; i < 256; i++) w.Write((ushort)(palette[i].B * 257));
                 }
+                if (stripCount > 1)
+                {
+                    // Offsets first, then byte counts, both in strip order. The strips follow one
+                    // another in the packed buffer, so strip s starts s * stripBytes into the data.
+                    int stripBytes = rowsPerStrip * rowBytes;
+                    for (int s = 0; s < stripCount; s++) w.Write((uint)(dataOffset + s * stripBytes));
+                    for (int s = 0; s < stripCount; s++) w.Write((uint)Math.Min(stripBytes, pixels.Length - s * stripBytes));
+                }
                 w.Write(pixels);
             }
         }
@@ -158,5 +187,18 @@
                 w.Write(value);
             }
         }
+
+        /// <summary>
+        /// Writes a LONG entry (type 4) holding count values. A single value sits in the value
+        /// field itself; for more than one, the field holds the offset of the values, which the
+        /// caller writes there.
+        /// </summary>
+        private static void WriteLongsEntry(BinaryWriter w, ushort tag, int count, uint valueOrOffset)
+        {
+            w.Write(tag);
+            w.Write((ushort)4);
+            w.Write((uint)count);
+            w.Write(valueOrOffset);
+        }
     }
 }
